Error replies built by the base page model carry a RegistrationError object but never an HTTP status, so a handler that failed answers with the same status as one that succeeded. Client code, proxies and monitoring must read the JSON body to tell them apart. A page should be able to decide, in one place, which status its error replies use, with the choice depending on the error being reported. It should apply to both ways of building the reply. Pages that choose nothing must keep sending exactly the reply they send today.

Both GetErrorRedirectData overloads finish by returning a new JsonResult around an anonymous object with a RegistrationError member, and neither sets StatusCode on that result. When StatusCode is null, the framework leaves the response status alone, which for an ordinary handler means 200. The failure is therefore described only in the body, and anything that looks at the status line sees a success.

A derived page can already work around this, because the method hands back a JsonResult whose StatusCode is settable. But that has to be repeated in every handler that catches something, and one forgotten assignment gives a page whose errors are inconsistent. The decision belongs to the page rather than to each catch block, so the base class needs a point where the page states it once.

An extra parameter is the obvious alternative, and the existing signature argues against it. The exception overload ends in params object[] errorReconstructArgs, so an optional status cannot follow it. A separate overload with an int in second position would be worse: a call passing an integer as its first reconstruct argument would quietly bind to the new overload and lose that argument. A protected virtual method leaves both signatures alone, and existing calls keep resolving as they do now.

I want the hook to receive something both paths have. The exception overload has an exception, but the other has only an ErrorDetails and a message. Since the exception overload already builds an ErrorDetails, with ErrorFullName taken from the exception's type, that is the common ground. An override can compare ErrorFullName with a type's AssemblyQualifiedName and answer differently for different failures. The hook returns int?, matching JsonResult.StatusCode, and the base version returns null.

The two return statements build the same shape separately, differing only in where the message and the details come from. Setting the status in each would double the number of places that must agree, so I move the construction into one private method that takes the message and the details. The member names RegistrationError, ErrorMessage and ErrorDetails stay, in the same order, and the details still go through Helper.JsonSerialize. The argument checks stay in the overloads, ahead of the shared code, so a null exception or a default ErrorDetails is rejected before the hook is asked anything.

Take a handler that catches an InvalidOperationException with the message "Cache not found" and passes it in. Under the present lines the result holds ErrorMessage "Cache not found", the serialized details, and a null StatusCode. Under the new lines a page without an override gets the same three things. A page whose override returns 409 when ErrorFullName matches typeof(InvalidOperationException).AssemblyQualifiedName gets the same body with StatusCode 409, while an ArgumentException for which it returns null still goes out with no explicit status. The ErrorDetails overload called without a message still sends a null ErrorMessage, and now consults the same hook.

Two edge cases deserve a word in the method's documentation. A status such as 204 does not allow a body, so returning it would defeat the purpose of the reply; I state that the value should be a 4xx or 5xx code rather than enforce a range. The other concerns the browser side: scripts that read RegistrationError probably do so in their success path, and many request helpers send a non-2xx answer down a different path. That is why the default must stay null, and why a page's script has to be checked before the page opts in. The summary comment at the top of the file describes these overloads, so it should mention the new choice too.

A test can use a small derived page that exposes the protected methods. It should pin that StatusCode is null through both overloads without an override, that an override's value reaches the result through both, that the hook sees the ErrorFullName of the exception passed in, and that the body keeps its member names. It should also confirm that a null exception still throws ArgumentNullException without the hook being called.

@@ -4,7 +4,8 @@
  * provider on every access and keys the session cache and bridge managers, which helpers fetch or
  * create through the private factories. Session values are stored as serialized bytes and read
  * back by GetSessionValue and ShouldUseCredentials. The GetErrorRedirectData overloads wrap error
- * details in a JSON RegistrationError object.
+ * details in a JSON RegistrationError object, and a page can choose the HTTP status of that reply
+ * by overriding GetErrorStatusCode; without an override no status is set on the result.
  */
 using Alachisoft.NCache.Management.ServiceControl;
 using Alachisoft.NCache.PremiseProvider;
@@ -110,6 +111,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses the HTTP status code for the replies built by GetErrorRedirectData. Override to let a page
+        /// report its errors with a status of their own, for example depending on ErrorFullName.
+        /// </summary>
+        /// <param name="errorDetails">Details of the error that is about to be reported.</param>
+        /// <returns>
+        /// A 4xx or 5xx status code, or null to leave the status of the response as it is. Codes that do not
+        /// allow a body, such as 204, are not suitable because the error details travel in the body.
+        /// </returns>
+        protected virtual int? GetErrorStatusCode(ErrorDetails errorDetails)
+        {
+            return null;
+        }
+
         protected JsonResult GetErrorRedirectData(Exception e, params object[] errorReconstructArgs)
         {
             if(e == null) throw new ArgumentNullException(nameof(e));
@@ -122,7 +137,7 @@
                 ErrorFullName = e.GetType().AssemblyQualifiedName
             };
 
-            return new JsonResult(new { RegistrationError = new { ErrorMessage = e.Message, ErrorDetails = Helper.JsonSerialize(details) } });
+            return CreateRegistrationErrorResult(e.Message, details);
         }
 
         protected JsonResult GetErrorRedirectData(ErrorDetails errorDetails, string errorMessage = null)
@@ -131,7 +146,22 @@
             // message is optional and is sent as null when omitted.
             if(errorDetails.Equals(default(ErrorDetails))) throw new ArgumentException("Cannot make use of the given argument.", nameof(errorDetails));
 
-            return new JsonResult(new { RegistrationError = new { ErrorMessage = errorMessage, ErrorDetails = Helper.JsonSerialize(errorDetails) } });
+            return CreateRegistrationErrorResult(errorMessage, errorDetails);
+        }
+
+        private JsonResult CreateRegistrationErrorResult(string errorMessage, ErrorDetails errorDetails)
+        {
+            var registrationError = new
+            {
+                ErrorMessage = errorMessage,
+                ErrorDetails = Helper.JsonSerialize(errorDetails)
+            };
+
+            // A null status code is the JsonResult default and leaves the response status untouched.
+            return new JsonResult(new { RegistrationError = registrationError })
+            {
+                StatusCode = GetErrorStatusCode(errorDetails)
+            };
         }
     }
 }
